The webshop texts can label a tunnel product's number of flights and duration per flight, but they cannot express the two values together. Any screen wanting to describe such a product in one line must assemble it from labels, which breaks on singular and plural and on German wording. We want ready-made English and German wording for a tunnel product's flights, with and without the product name, that reads correctly for one flight, several flights, uneven minutes and a missing duration. Existing texts stay unchanged.

For flights, the class offers only NumberOfFlights and DurationPerFlight, which are captions for input fields, and TunnelProduct, which is the bare product name. The product screen uses TunnelProduct as the title of the tunnel product type, and that works well for a picker. None of these carries a value, so code that wants to say what a tunnel product contains has to glue captions and numbers together.

That gluing goes wrong in a predictable way. With three flights of two minutes, the best the present texts give is something like "Number of flights 3, Duration per flight 2", and the German is just as stiff. Writing "3 flights" at the call site instead would put English text outside the translations, and every caller would need its own singular case. The wording belongs here, because both the plural and the word order depend on the language.

I add three public methods and leave the captions alone. FlightCount chooses between a singular and a plural pattern, FlightSummary adds the duration, and TunnelProductWithFlights puts the existing TunnelProduct name in front. One pattern with "flight(s)" would be shorter, but it reads badly and has no tidy German counterpart for "Flug" and "Flüge". I also keep whole patterns such as "{0} zu je {1}" instead of translating "of" and "each" separately, since German places "je" before the duration while English places "each" after it. The results are plain strings in the language current at the call, so a caller that keeps one across a language switch has to ask again.

The duration is a TimeSpan, so no caller has to guess whether a number means minutes or seconds. That needs the System import. Three flights of 120 seconds give "3 flights of 2 min each" and "3 Flüge zu je 2 min". One flight of 90 seconds gives "1 flight of 1:30 min" and "1 Flug von 1:30 min", without "each". The abbreviation "min" serves both languages, which spares a second plural choice for minutes.

Some inputs need a decision. Zero flights take the plural, "0 flights", as both languages do. A duration of zero or less probably means the field is not filled in yet, so the summary falls back to the count alone instead of claiming "0 min". Minutes come from the total, so 75 minutes stays "75 min" and does not lose its hour. Fractions of a second are dropped, which should not matter for flight times.

The file comment speaks only of properties that fetch their text on every read, so it has to mention the methods too. Nothing calls the new methods until a screen adopts them, and whether the tunnel form already holds its duration as a TimeSpan still has to be checked then. A test should pin both languages for one and for several flights, 90 seconds against 120, a zero duration, and the prefixed form "Tunnel product: 3 flights of 2 min each". It should also confirm that the three existing texts still return what they return today.

@@ -2,9 +2,10 @@
  * Holds the texts for the product screen's webshop products as properties of the partial class
  * Translation in BC.Webshop, which is a separate class from Tr, so a name such as Product can
  * appear in both. Each property calls InternationalString.T with an English and a German text on
- * every read.
+ * every read; the public methods, which put values into a text, do so on every call.
  */
 using ACL.Sys;
+using System;
 
 namespace BC.Webshop;
 
@@ -26,6 +27,11 @@
 	/// </summary>
 	public static InternationalString SelectProduct => InternationalString.T("Select product", "Produkt auswählen");
 	public static string TunnelProduct => InternationalString.T("Tunnel product", "Windtunnelprodukt");
+	/// <summary>
+	/// Describes a tunnel product in one line: "Tunnel product: 3 flights of 2 min each" in English
+	/// and "Windtunnelprodukt: 3 Flüge zu je 2 min" in German.
+	/// </summary>
+	public static string TunnelProductWithFlights(int numberOfFlights, TimeSpan durationPerFlight) => $"{TunnelProduct}: {FlightSummary(numberOfFlights, durationPerFlight)}";
 	public static string TandemProduct => InternationalString.T("Tandem product", "Tandemprodukt");
 	public static string SimpleProduct => InternationalString.T("Simple product", "Einfaches Produkt");
 	public static string SimpleCodeProduct => InternationalString.T("Simple product with code", "Einfaches Produkt mit Code");
@@ -49,4 +55,26 @@
 	public static string SelectType => InternationalString.T("Type", "Typ");
 	public static string NumberOfFlights => InternationalString.T("Number of flights", "Anzahl der Flüge");
 	public static string DurationPerFlight => InternationalString.T("Duration per flight", "Dauer pro Flug");
+	/// <summary>Gives "1 flight" or "3 flights", in German "1 Flug" or "3 Flüge". Zero takes the plural.</summary>
+	public static string FlightCount(int numberOfFlights) => string.Format(
+		numberOfFlights == 1 ? InternationalString.T("{0} flight", "{0} Flug") : InternationalString.T("{0} flights", "{0} Flüge"),
+		numberOfFlights);
+	/// <summary>
+	/// Joins count and duration, as in "3 flights of 1:30 min each". Without a positive duration
+	/// only the count is given.
+	/// </summary>
+	public static string FlightSummary(int numberOfFlights, TimeSpan durationPerFlight)
+	{
+		if (durationPerFlight <= TimeSpan.Zero)
+			return FlightCount(numberOfFlights);
+		string pattern = numberOfFlights == 1
+			? InternationalString.T("{0} of {1}", "{0} von {1}")
+			: InternationalString.T("{0} of {1} each", "{0} zu je {1}");
+		return string.Format(pattern, FlightCount(numberOfFlights), FormatFlightDuration(durationPerFlight));
+	}
+	private static string FormatFlightDuration(TimeSpan duration)
+	{
+		var minutes = (int)duration.TotalMinutes;
+		return duration.Seconds == 0 ? $"{minutes} min" : $"{minutes}:{duration.Seconds:00} min";
+	}
 }
